A documented cell that has no column-offset template of its own should use the project default, but it loses that state when it is read back from stored XML. If the stored template id is empty, the cell looks for a template with an empty id and throws as soon as its offsets are needed. If the attribute is missing, the load itself throws. Both cases should load as "no template" and use the project default. A load that cannot find its cell should also leave the previous template choice in place. The stored XML must stay as it is, and an unknown, non-empty id must still be an error.

The getter of ExtraColumnInfo knows two states. When ExtraColumnInfoId is not null it looks for the one template whose Id equals it, using Single, and when it is null it returns DocProject.DefaultColumnOffset. So null, and only null, means that the cell has no template of its own. That is an ordinary state: the formula cell editor assigns null to ExtraColumnInfoId whenever no template is selected in its combo box.

The trouble starts when that state goes through XML. UpdateXml passes ExtraColumnInfoId to SetAttributeEx even when it is null. An XML attribute cannot hold a null, so the helper has probably only two sensible choices: write an empty attribute, or write none. I still have to check which one it takes, but the reading side fails either way, so the repair does not depend on the answer.

Take the empty form first. The stored element has ExtraColumnInfoId="" and a valid AddressFull. Today UpdateFromXml copies the empty string into the property, and the load appears to succeed. Later, ExtraColumnInfo sees that "" is not null, runs Single with x.Id == "", finds nothing and throws an InvalidOperationException. The failure appears far from its cause, at whatever code first wants the offsets. With the new lines the property holds null after the same load, and ExtraColumnInfo returns the project default.

Now the missing form. The attribute indexer returns null for an attribute that is not there, and the present code reads Value from that result directly, so the load ends in a NullReferenceException. The address is never looked at, because the id is read first. With the new lines the missing attribute yields null, the address is read and resolved as usual, and the cell ends up with no template id, just as in the empty case.

There are three places where an empty id could be caught: in UpdateFromXml, in the getter of ExtraColumnInfo, or in the setter of ExtraColumnInfoId. Handling it only in the getter would repair the default lookup but leave the property itself reporting "" after a load and null before the save, so two values would mean the same thing. Handling it only while reading would leave the getter open to any other code that assigns an empty string.

I therefore put the rule in the setter: an empty value is stored as null, and anything else is stored as given. That needs a backing field instead of the auto property, which is a small price. The name, type and accessibility of the property stay the same, so code that assigns an id or a null compiles and behaves as before. The one thing a caller could notice is that assigning "" now reads back as null. The editor compares the id with the template ids and falls back to an empty entry when none matches, so null suits it well.

I use IsNullOrEmpty and not the whitespace variant. An empty attribute is the natural stored form of "nothing chosen", while an id made of blanks would be damaged data, and I do not want to hide that. For the same reason I leave Single alone. An id such as "T9" that matches no template still throws when the offsets are requested, because quietly switching to the default would read other columns than the user chose.

The order of work inside UpdateFromXml has a related weakness. The template id is assigned before the address is looked up in the host application. Suppose a cell currently has template "T1" and the stored element says "T2" with an address that cannot be resolved. Today the lookup throws, or returns null and leads to the NotImplementedException, and by then the object pairs its old UnderlyingCell with "T2". Column offsets are applied relative to the cell, so that pair describes something that was never saved.

The new code reads both attributes into locals, resolves the address, and only then assigns the cell and the id next to each other. In the example above the object keeps "T1" together with its old cell. This is not a full rollback: base.UpdateFromXml still runs first, so whatever the base class takes from the node is already applied when the lookup fails. Moving that call could affect things the base class relies on, so I leave it where it is and limit the guarantee to the cell and its template id.

A missing AddressFull remains an error. Without an address there is no cell to find and no reasonable default, so the direct read of Value stays for that attribute. The exception for a null range also stays as it is. Only the template id has a meaningful absent state, and the comment above the two reads should spell out that difference, since the lines will look inconsistent without it.

I do not touch what UpdateXml writes. Replacing null with an empty string, or skipping the attribute, might alter files that are already saved or that other code reads. Accepting both forms on the way in is enough, and it also helps with documents that were stored earlier. A short comment beside the write is worthwhile, because the tolerance of the reader is what makes passing a null there safe.

Tests should pin down the meaning of each stored form. An element with an empty id and one without the attribute should both give a null ExtraColumnInfoId and the project default from ExtraColumnInfo. An element with "T2" should give exactly "T2", and an id that no template has should still throw on ExtraColumnInfo. A failed lookup should leave the earlier id and cell in place. Last, a cell that had "T1" and is reloaded from an element without an id should drop to null, not keep "T1". These need a substitute for the host application, or a running one.

@@ -3,8 +3,10 @@
  * to the id, display name and change-monitor id kept by the base classes. UpdateXml writes the
  * base attributes, then the full address from GetExternalAddress and the column-offset template
  * id. UpdateFromXml reads the same attributes back and finds the cell again by looking up that
- * address through the host application. ExtraColumnInfo picks a shared template by id, or the
- * project default when no id is set.
+ * address through the host application. The cell and its template id are replaced together, and
+ * only after that lookup. ExtraColumnInfo picks a shared template by id, or the project default
+ * when no id is set. "No id" is always held as null: an empty id, or a stored cell without the
+ * id attribute, counts as no id.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
 {
     public class BaseDocCell : BaseDocItem
     {
+        // Id of the chosen column-offset template, or null for the project default. Only the
+        // ExtraColumnInfoId setter writes it, so it is never an empty string.
+        private string extraColumnInfoId;
+
         public BaseDocCell(Range cell, long changeMonitorId, BaseDocObject parent, DocumentationProject docProject) : base(changeMonitorId, parent, docProject)
         {
             UnderlyingCell = cell;
@@ -58,7 +64,20 @@
             get { return UnderlyingCell.Text?.ToString(); }
         }
 
-        public string ExtraColumnInfoId { get; set; }
+        /// <summary>
+        /// Id of the column-offset template chosen for this cell, or null when the cell uses the
+        /// project default.
+        /// </summary>
+        public string ExtraColumnInfoId
+        {
+            get { return extraColumnInfoId; }
+            set
+            {
+                // XML has no null, so "no template" can come back from a stored document as an
+                // empty string. Both forms mean the same and are kept as null.
+                extraColumnInfoId = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
 
         public ColumnOffsets ExtraColumnInfo
         {
@@ -68,6 +87,7 @@
                 if (ExtraColumnInfoId != null)
                     return DocumentationManager.ColumnOffsetTemplates.Single(x => x.Id == ExtraColumnInfoId);
                 else
+                    // Null is the only form of "no template", as the setter never keeps an empty id.
                     return DocProject.DefaultColumnOffset;
             }
         }
@@ -89,6 +109,8 @@
             base.UpdateXml(ele);
 
             ele.SetAttributeEx("AddressFull", AddressFull);
+            // The id is null when the cell uses the project default. UpdateFromXml reads an empty
+            // attribute and a missing one back as that same state.
             ele.SetAttributeEx("ExtraColumnInfoId", ExtraColumnInfoId);
         }
 
@@ -96,16 +118,22 @@
         {
             base.UpdateFromXml(ele);
 
-            // The attribute indexer returns null for a missing attribute, so reading Value throws
-            // when either attribute is absent.
-            ExtraColumnInfoId = ele.Attributes["ExtraColumnInfoId"].Value;
+            // The attribute indexer returns null for a missing attribute. Without an address there
+            // is no cell to find, so reading Value still throws in that case. Without a template
+            // id the cell simply uses the project default.
             var addressFull = ele.Attributes["AddressFull"].Value;
-            // Resolves the stored address through the running host application, and the cell is
-            // only replaced after that lookup.
+            var storedColumnInfoId = ele.Attributes["ExtraColumnInfoId"]?.Value;
+
+            // Resolves the stored address through the running host application.
             var rng = ServiceLocator.GetHost().App.get_Range(addressFull);
             if (rng == null)
                 throw new NotImplementedException();
+
+            // Column offsets are relative to the cell, so the cell and its template id belong
+            // together. Both are replaced only after the lookup, and a failed lookup leaves the
+            // previous pair in place.
             UnderlyingCell = rng;
+            ExtraColumnInfoId = storedColumnInfoId;
         }
     }
 }
